A link whose offset is NaN misbehaves. Assigning NaN to the Offset again announces a change every time, although the offset was NaN already, so a handler that writes the offset back can keep triggering itself. Such a link also does not equal another link with the same state, type and NaN offset, or even itself.

NaN should count as one ordinary offset value: repeating it is silent, moving to or from it is still announced, and links that match in everything else are equal and share a hash code. Ordinary offsets must behave exactly as they do today.

The Offset setter decides whether anything happened by testing offset != value, and calls OnChanged when that is true. For ordinary numbers this is right. For NaN it is not, because the floating point operators define NaN as different from everything, including NaN. So with the offset at NaN and NaN coming in, the test is true, the same value is stored again and the change notification goes out for nothing.

That matters more than one surplus event. A handler that normalises or copies the offset back into the link relies on a repeated assignment being silent, since that is what ends the round trip. With 1.5 the second assignment compares 1.5 with 1.5 and stops. With NaN there is no second assignment that stops, so such a handler calls itself until the stack runs out. Offset is a public, serialised float with no filter in its setter, so NaN can probably arrive from stored data or from a computed value without anyone choosing it.

Equals has the same cause in another place. It ends with other.Offset == offset, which is false whenever either side is NaN. Two enabled links of the same type with NaN offsets are therefore unequal, and so is a link compared with itself. A lookup in a list by Equals then probably fails for a link that is in it, and code that compares old and new links sees a difference that does not exist.

The two places have to agree, because they answer one question: is this the same offset? If only the setter changes, a link can stay silent on an assignment while Equals still claims that the before and after states differ. I want one private comparison that both use. It asks first whether the left side is NaN, in which case the answer is whether the right side is NaN too, and otherwise falls back to the plain == that is in use now.

The obvious alternative is float.Equals, which also treats two NaN values as equal. It would give the right answers, but a call to Equals beside code that otherwise uses operators looks like a matter of taste, and the next person could turn it back into == without noticing the loss. A named helper with the reason written on it is harder to undo by accident. Comparing with a tolerance is no option, since the comment in the setter states that any difference counts as a change. Refusing NaN in the setter would throw at callers who can store it today, and could make saved data unreadable.

Walking through the setter with values: from NaN to NaN, the present test gives true and announces a change, while the new one finds NaN on both sides and does nothing. From 1.5 to NaN the left side is a number, 1.5 == NaN is false, so the change is announced as before. From NaN to 2 the left side is NaN and the right is not, so that is announced as well. From 1.5 to 1.5 both versions are silent, and from 0 to negative zero too, because == already treats those as the same.

Once two NaN links are equal, GetHashCode has to follow. It converts offset*100 to int, and for NaN the language leaves the result of that conversion unspecified in an unchecked context and throws an OverflowException in a checked one. In practice the result is probably stable on one machine, but equal objects sharing a hash code should not depend on that. I let NaN contribute 0 and leave the conversion as written for every other offset.

The numbers stay easy to check. The comment there says an enabled link of type 0 with offset 1.5 hashes to 150 << 4, which is 2400, and that remains so. The same link with NaN now hashes to exactly 0, which it shares with offset 0. That is a harmless collision, since Equals still tells the two apart. Infinity and very large offsets also convert to an unspecified int, but they already compare equal to themselves with ==, so I leave them out of this.

For callers, the visible differences are limited to NaN: fewer notifications, equality where there was none, and a fixed share of the hash code. The property keeps its type, its name and its DataMember attribute, so what is serialised is untouched. I also want the Offset documentation to state the rule, because somebody who knows how NaN normally compares would otherwise expect the opposite.

A test should count ValueChanged while assigning NaN twice to a fresh link and expect one event, then assign 2 and expect a second. It should check that two links built alike with NaN are equal in both directions and share a hash code, that a NaN link equals itself, and that NaN and 0 are unequal. A link disabled on one side only must stay unequal even when both offsets are NaN. One case with 1.5 should pin the ordinary behaviour, including the hash code of 2400 for type 0.

@@ -72,6 +72,11 @@
         /// <summary>
         /// Gets or sets the value 
         /// </summary>
+        /// <remarks>
+        /// <see cref="float.NaN"/> counts as a value like any other here. Assigning it to a link
+        /// that already holds it is silent, while changing to it or away from it raises
+        /// <see cref="ValueChanged"/>. Two links that both hold it can be equal.
+        /// </remarks>
         [DataMember]
         public virtual float Offset
         {
@@ -79,7 +84,9 @@
             set
             {
                 // Floats are compared exactly here, so any difference at all counts as a change.
-                if (offset != value)
+                // NaN over NaN is no difference, although the != operator claims one. Raising the
+                // event for it would trap a handler that writes the offset back.
+                if (!IsSameOffset(offset, value))
                 {
                     offset = value;
                     OnChanged();
@@ -102,6 +109,29 @@
         }
 
         /// <summary>
+        /// Tells whether two offsets are the same value.
+        /// </summary>
+        /// <remarks>
+        /// The operators treat NaN as different from everything, itself included. That is of no
+        /// use for detecting a change or for comparing links, so two NaN offsets are the same
+        /// here. All other offsets are compared exactly, without any tolerance.
+        /// The change detection and <see cref="Equals(object)"/> both have to use this method,
+        /// otherwise they disagree about what a change is.
+        /// </remarks>
+        /// <param name="left">The first offset</param>
+        /// <param name="right">The second offset</param>
+        /// <returns>True if both are NaN or both are the same number</returns>
+        private static bool IsSameOffset(float left, float right)
+        {
+            if (float.IsNaN(left))
+            {
+                return float.IsNaN(right);
+            }
+            // A NaN on the right side only ends up here and compares as different.
+            return left == right;
+        }
+
+        /// <summary>
         /// Raises the value changed event
         /// </summary>
         protected virtual void OnChanged()
@@ -118,7 +148,10 @@
                 Boolean isOn = !other.Disabled;
                 // Equality covers the disabled state, type and offset. ExtensionData and event
                 // handlers are ignored.
-                return (isOn == (!Disabled)) && (other.ValueType == ValueType) && (other.Offset == offset);
+                // Two NaN offsets are the same, so a link always equals itself.
+                return (isOn == (!Disabled))
+                    && (other.ValueType == ValueType)
+                    && IsSameOffset(other.Offset, offset);
             }
             return base.Equals(obj);
         }
@@ -128,7 +161,11 @@
             // times 100, truncated, is shifted left by 4. An enabled link of type 0 with offset
             // 1.5 hashes to 150 << 4 = 2400. All of these fields are mutable, so changing one
             // after the link is stored in a hashed collection loses it there.
-            return onoff ^ ((int) ValueType << 1) ^ ((int) (offset*100) <<4);
+            //
+            // NaN has no defined int value. It counts as 0, so that equal links with a NaN offset
+            // are certain to share their hash code.
+            int scaledOffset = float.IsNaN(offset) ? 0 : (int) (offset*100);
+            return onoff ^ ((int) ValueType << 1) ^ (scaledOffset <<4);
         }
         #endregion
 
